Adopting a patched client copies it straight over the client already in place, and the signing key is made directly at its permanent path. If either is interrupted, the user loses a working client, or is left with a broken key file that every later build accepts as the real one. An adoption that fails while copying should leave the earlier client untouched, and a signing key should appear in its permanent place only once it is complete. A read-only pick should also not leave behind a client that the next adoption cannot replace.

Two files here are meant to outlive a single run: the client in its fixed place and the signing key beside it. Both are written directly at their final path. AdoptExternal calls File.Copy with overwrite: true on the target, so the earlier client is given up the moment the copy begins. In an unstaged build, key and keystore are the same path, so keytool writes straight into the permanent keystore.

The adoption case is easy to trace. Say client.apk is a working 90 MB file and the user picks a 100 MB one from a drive that drops out after 40 MB. Under the present lines the 90 MB client is gone, and what remains is a piece or nothing, depending on how the copy ends. WriteRecord is never reached, so any existing record still describes a file that no longer exists. With the new lines the 40 MB land in client.apk.part, the copy throws, the part file is deleted, and client.apk is still the 90 MB file.

The key case lasts longer, because existence is the only test. If keytool is stopped after creating client.keystore but before finishing it, the next build finds the file, skips -genkeypair and passes the broken keystore on. Nothing in that block ever recovers from this, so each later build probably fails at signing until someone deletes the file by hand. With the new lines keytool writes to client.keystore in the work tree, and the permanent path stays empty until the tool has returned. The next build then sees no keystore and simply makes one.

The staged branch has a related weakness. There the present code checks for the key in the work tree, so a file left by a killed build would be used without ever being copied to the permanent keystore. Whether such a leftover survives depends on how the staging folder is prepared, which I still have to check, but the decision should not rest on it. I make the permanent keystore the only thing that decides, and delete any work copy before calling keytool, since keytool opens an existing file and refuses an alias already in it.

For the placing itself I want one small helper that both sites share: copy to a part file beside the target, then File.Move with overwrite. Staying in the same folder keeps the move a rename on one volume, so there is no second long write to interrupt. Moving the source directly would be shorter but wrong in both places: the picked APK belongs to the user and must stay where it is, and the build still needs its work copy of the key to sign with. Checking the copied length afterwards would only detect the damage once the old client was already lost.

The part file's name matters. The comment in AdoptExternal says the newest APK in apk\out is the client, so a leftover must not end in .apk; client.apk.part does not. A killed process can still leave one, but the next copy overwrites it. The cost is that adoption briefly needs room for the old client and the new one together, which I accept in return for keeping the old one.

File.Copy also carries the source's attributes over. Today a read-only pick produces a read-only client.apk, and the next overwriting copy is refused. With a part file the same mark would also obstruct its cleanup, so I reset the attributes before the move. The write time still comes from the source, so the existing SetLastWriteTimeUtc call and its comment stay correct. A target that is already read-only still refuses replacement, as it does now, and a keystore already broken by an earlier interruption is not repaired, because silently replacing a key could lock the user out of updating an installed client.

Tests should pin the adoption side, which needs no tools. With an existing client.apk and a path that cannot be read, AdoptExternal should return false, leave the old bytes intact and leave no part file. Adopting a read-only file and then a second one should succeed both times, with both picked files still present. The step 3 page only uses the boolean result and the reported message, so its call needs no change. The key path needs a real or substituted keytool, so I would check that by stopping a build while the key is being made.

@@ -56,7 +56,10 @@
         return apk is not null && ReadRecord() == Current(apk);
     }
 
-    /// <summary>Places a client the user already patched where the build would put it, and records it as the current build.</summary>
+    /// <summary>
+    /// Places a client the user already patched where the build would put it, and records it as the
+    /// current build. When the file cannot be copied whole, the client already there stays.
+    /// </summary>
     public static bool AdoptExternal(string path, Downloader.ReportDelegate report)
     {
         try
@@ -65,7 +68,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             // A client already dropped in apk\out is adopted where it lies.
             if (!string.Equals(Path.GetFullPath(path), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
-                File.Copy(path, target, overwrite: true);
+                CopyWhole(path, target);
             // The copy keeps the source's time, and the newest APK in apk\out is the client.
             File.SetLastWriteTimeUtc(target, DateTime.UtcNow);
             WriteRecord(Current(target));
@@ -140,14 +143,19 @@
             var apktool = Stage(GameFiles.ApktoolJar);
             var signer = Stage(apksigner!);
 
-            // The key is kept beside the client, so every rebuild is signed alike.
+            // The key is kept beside the client, so every rebuild is signed alike. It is made in the
+            // work tree and placed once whole: a piece of one would be taken for the key ever after.
             var keystore = Path.Combine(GameFiles.ApkDir, "client.keystore");
-            var key = File.Exists(keystore) ? Stage(keystore) : staged ? Path.Combine(work, "client.keystore") : keystore;
-            if (!File.Exists(key))
+            string key;
+            if (File.Exists(keystore)) key = Stage(keystore);
+            else
             {
+                key = Path.Combine(work, "client.keystore");
+                // keytool opens a file it finds, so one left by a stopped build goes first.
+                File.Delete(key);
                 await Downloader.InvokeToolAsync(keytool, new[] { "-genkeypair", "-keystore", key, "-alias", KeyAlias, "-keyalg", "RSA", "-keysize", "2048",
                     "-validity", "10000", "-storepass", KeyPassword, "-keypass", KeyPassword, "-dname", "CN=CageSetup" }, "Client: making the signing key", report, 300, ct);
-                if (staged) File.Copy(key, keystore, overwrite: true);
+                CopyWhole(key, keystore);
             }
 
             var heap = "-Xmx" + budget.HeapMb + "m";
@@ -192,6 +200,30 @@
         "--grpc-port", ServerRun.GrpcPort.ToString(), "--http-port", ServerRun.HttpPort.ToString(), "--auth-port", ServerRun.AuthPort.ToString(),
     };
 
+    /// <summary>
+    /// Copies a file to its final place by way of a part file beside it, so the target is the
+    /// earlier file or the whole new one, never a piece. The source stays where it is.
+    /// </summary>
+    private static void CopyWhole(string source, string target)
+    {
+        // The name does not end in .apk, so an abandoned part file is not taken for a client.
+        var part = target + ".part";
+        try
+        {
+            File.Copy(source, part, overwrite: true);
+            // The copy keeps the source's read-only mark, which would block the next replacement.
+            File.SetAttributes(part, FileAttributes.Normal);
+            File.Move(part, target, overwrite: true);
+        }
+        catch
+        {
+            // The first failure is the one to tell; a part file left behind is overwritten next time.
+            try { File.Delete(part); }
+            catch { }
+            throw;
+        }
+    }
+
     /// <summary>What a client made now for this file would be recorded as.</summary>
     private static Record Current(string apk) => new(
         Diagnostics.AppVersion().ToString(),
